When an APT run fails without a fatal message or an exception, the caller gets a Failed status and nothing that says why. A job order whose executable is missing looks the same as one whose algorithm started and gave up half way. Whoever reads the workflow message after such a failure should learn whether the executable was not named, was not found, or ran and failed, and in the last case which step it last reported. Fatal messages already recorded must stay as they are, and the returned statuses must not change.

The run has two quiet ways to fail. If File.Exists says no for aptExeName, the whole call to Analyze is skipped and success keeps the false it was given at the start. If the executable is there but Analyze returns false, success is false as well. Both arrive at the same place, where result becomes ExecutionStatus.Failed and nothing else happens. No text is written to the workflow there, so unless a callback has already stored a fatal message, the user sees a failure with no reason, or possibly some older text that has nothing to do with it.

The information needed to do better is already at hand. The outcome of the existence check is known in the same try block, and the progress callback receives a text together with each count. That callback only stores the count and sets CurCount back to zero, so its text is dropped. I expect it to name the stage the algorithm is entering, though its exact wording comes from the engine and I should not depend on it beyond showing it as it stands.

So I keep the latest non-blank progress text in a field, remember the result of the existence check in a local, and build a description at the point where the failure is decided. One private method picks the sentence, which keeps the wording in one place. The check itself is done only once: asking the file system again while composing the message could give a different answer from the one that decided whether to run.

Another way would be to throw a FileNotFoundException for the missing executable and let the exception handling pass its message on. That covers only one of the two cases, and it turns an ordinary branch into an exception for the sake of a string. Moving the texts into Resources is also possible, but it spreads a small change over more files, so plain strings will do here.

The fatalError flag matters most. Its comment says a fatal message has already been put in workflow.Message and must not be overwritten, and that message is more precise than anything I can compose. The new assignment therefore happens only when the flag is false, and the comment has to mention this second reader of the flag. The new field is cleared next to fatalError at the start of a run, because an instance used twice would otherwise blame a step from the previous job.

Take a job order naming C:\apt\probe.exe, which does not exist. Today File.Exists gives false, the result is Failed and the message is left untouched. With the new lines the result is still Failed and the message reads "The APT executable was not found: C:\apt\probe.exe". If that file does exist, a count of 10 arrives with the text "Reading files ", and Analyze then returns false, today's outcome is again a bare Failed. Afterwards the message is "probe failed. Last reported step: Reading files", with the trailing blank trimmed.

Some inputs need care. An empty or blank executable name would make the not-found sentence end in nothing, so it gets its own sentence about the job order. A progress count with a null or blank text leaves the earlier step in place, since the last named step is still the best hint. If no step was ever named, the message says so instead of showing an empty tail. A caller will notice that workflow.Message is now replaced on these failures where it used to be left alone; that is the purpose, but any screen that supplies its own text for an empty message is worth checking.

Tests should pin the sentence for a blank name, for a missing file, and for a failed run with and without a named step, each with Failed as the status. They should also confirm that a recorded fatal message survives a false return from Analyze, that a second run on the same instance does not show the first run's step, and that a cancelled run keeps its status and gains no failure text.

@@ -30,15 +30,21 @@
         private ExecutionStatus result;
         /// <summary>
         /// Set by AddMessage when a fatal message has already been stored in workflow.Message, so
-        /// the catch block does not overwrite it.
+        /// neither the catch block nor the failure description overwrites it.
         /// </summary>
         private bool fatalError;
         private int ProgressCount;
         private int CurCount;
+        /// <summary>
+        /// Latest non-blank text that came with a progress count in this run, or null if there was
+        /// none. Used to say how far a failed run got.
+        /// </summary>
+        private string lastStep;
 
         public ExecutionStatus RunAnalysis(IWorkflowInfo workflowIn, string jobOrderFile, string aptLogFilePath)
         {
             fatalError = false;
+            lastStep = null;
             workflow = workflowIn;
             Stopwatch stopWatch = Stopwatch.StartNew();
             bool success = false;
@@ -51,7 +57,8 @@
             {
                 // A missing executable skips the run and leaves success false, which yields
                 // Failed.
-                if (File.Exists(aptExeName))
+                bool exeFound = File.Exists(aptExeName);
+                if (exeFound)
                 {
                     success = new SocketInterop().Analyze(jobOrderFile, aptLogFilePath, new AddStatusMessage(AddMessage), new SetProgressCount(SetProgressCount), new StepProgress(StepProgress), new TerminateProgress(TerminateProgress));
                     if (workflow.IsCancelling)
@@ -63,6 +70,10 @@
                     // result is reassigned here from Analyze's return value, replacing any status
                     // that a callback set during the run.
                     result=  ExecutionStatus.Failed;
+                    if (!fatalError)
+                    {
+                        workflow.Message = DescribeFailure(aptExeName, exeFound);
+                    }
                 }
                 else
                 {
@@ -128,6 +139,33 @@
             ProgressCount = count;
             // Each new count restarts the step counter at zero.
             CurCount = 0;
+            // A count without text keeps the last step that was named.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                lastStep = message.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed run that left neither a fatal message nor an exception.
+        /// </summary>
+        private string DescribeFailure(string aptExeName, bool exeFound)
+        {
+            if (string.IsNullOrWhiteSpace(aptExeName))
+            {
+                return "The job order file does not name an APT executable.";
+            }
+            if (!exeFound)
+            {
+                return "The APT executable was not found: " + aptExeName;
+            }
+
+            string exeName = Path.GetFileNameWithoutExtension(aptExeName);
+            if (lastStep == null)
+            {
+                return exeName + " failed without naming the step it had reached.";
+            }
+            return exeName + " failed. Last reported step: " + lastStep;
         }
 
         private bool StepProgress()
